A route's problems are held as combined RouteFlags values, but there is no readable text for them. Written into a message, a combination of errors comes out as a bare number that tells the user nothing. Callers should be able to get short text naming every error set on a route, and to tell when there is none. Existing flag values and their current string form must stay as they are.

RouteFlags is combined and tested bitwise but is not marked [Flags], as its own summary says. That matters as soon as a value reaches a message. Without the attribute, ToString finds a name only when the whole value matches a single member, and otherwise falls back to the decimal number. A route that is both circular and missing its source port therefore prints as 20, and whoever reads that has to take the number apart by hand. The cause is that the type knows which bits are errors but offers no wording for them.

The obvious shortcut is to put [Flags] on the enum, and I decide against it. It would change the string form of every combined value that has no member name of its own, wherever one is already printed or written out, and I would have to check each of those places first. The wording would still be poor: the enum has aliases such as CircularRoute for CircularTransient, and bookkeeping bits would appear next to real errors. An extension method beside the enum leaves the values and ToString alone and gives callers text meant for people.

The method first masks the value with ErrorFlags, so that set stays the single definition of what counts as an error. If nothing remains it returns null, which lets a caller tell "no error" from an error without comparing text. Otherwise it adds one phrase per bit and joins them with commas. The phrases are fragments, so a caller can place them after a route name or inside its own sentence. I need System.Collections.Generic for the list, and I add a line to the enum's summary so that anyone about to print a combination learns about the number and finds the method.

Two inputs show the difference. For Circular | SourcePortMissing, ToString gives "20" today and will keep doing so, while the new method gives "source port missing, circular route". For CircularTransient alone, value 8, the method gives null, because that bit is not among the errors. This case is real: RouteManager sets Touched and CircularTransient together while it works on routes, and that pair should not be announced as a fault. Disabled routes are treated the same way, since being switched off is a choice and not an error. If both the target object and the target port are flagged, both are named; I prefer that to guessing which one the user cares about.

Nothing that callers do today changes, as the method is purely an addition. A test should pin down each error bit on its own, all of them together in their fixed order, an error mixed with a non-error bit, and null for None, CircularTransient and the disabled bits. It should also check that ToString on the combined value still yields "20". Places that show a route's error state can then probably take up the text one at a time.

@@ -7,6 +7,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Obvolio.Racks
@@ -76,7 +77,8 @@
     /// <summary>
     /// Not marked [Flags], yet members are powers of two and the composites are built with |, so
     /// values are combined and tested bitwise. CircularRoute equals CircularTransient (8), and
-    /// TargetMissingOrCircular equals Circular (4) alone.
+    /// TargetMissingOrCircular equals Circular (4) alone. ToString gives a bare number for a
+    /// combination, e.g. 20 for Circular | SourcePortMissing; use DescribeErrors for messages.
     /// </summary>
     public enum RouteFlags
     {
@@ -103,6 +105,33 @@
         None = 0,
         CircularRoute = CircularTransient,
         TargetMissingOrCircular = Circular,
+    }
+
+    public static class RouteFlagsDescriptions
+    {
+        /// <summary>
+        /// Returns one short phrase for each bit of ErrorFlags that is set, separated by commas, or
+        /// null when none is set. Touched, InTrace, CircularTransient and the disabled bits are not
+        /// errors and are ignored.
+        /// </summary>
+        public static string DescribeErrors(this RouteFlags flags)
+        {
+            var errors = flags & RouteFlags.ErrorFlags;
+            if (errors == RouteFlags.None)
+                return null;
+
+            var phrases = new List<string>();
+            if ((errors & RouteFlags.SourcePortMissing) != 0)
+                phrases.Add("source port missing");
+            if ((errors & RouteFlags.TargetObjectMissing) != 0)
+                phrases.Add("target object missing");
+            if ((errors & RouteFlags.TargetPortMissing) != 0)
+                phrases.Add("target port missing");
+            if ((errors & RouteFlags.Circular) != 0)
+                phrases.Add("circular route");
+
+            return string.Join(", ", phrases);
+        }
     }
 
     public enum MediaFileType
